On a reservation card, several elements share the same space. The doctor title and the doctor's name are drawn in one cell, so a localized title of more than about 20 units runs into the name. The colored case marker lies in the same cell as the reservation code, date and time. An unused row also leaves dead space below the service name. Give every element its own place: the name directly after the title whatever its width, the marker between the two halves, and no empty rows. Texts, styles, font sizes and bindings stay as they are.

The card is a grid with two star columns, reservation details in the first and doctor details in the second. The trouble is that some elements are positioned by overlap and not by layout. Two of them matter to a reader of the card: the doctor line and the case marker.

On the doctor line, lDoctorTitle and lDoctorName are both set to row 0 of lDoctorGrid, and no column separates them. The only thing that keeps them apart is a right margin of 20 on the name. The stack around the grid runs right to left, so the title starts at the right edge and the name starts 20 units in from it. That figure is a guess at how wide the title is, yet the title comes from Localization.Common.LocalVisitsView.LBLDr and its width depends on the language and the font.

Two widths show the effect. If the title renders 12 units wide, the name begins at 20 and there is a gap of 8. If it renders 40 units wide, the name still begins at 20, and the two texts are drawn over each other for 20 units. With a horizontal stack and a spacing of 5, the name begins at 17 in the first case and at 45 in the second. The gap is the same in both and no longer rests on a guess.

The marker has a similar fault. lCaseBox is never given a row or column, so it lands in row 0, column 0, the cell that already holds lReservationStack. It is pushed to the end of that cell with a margin of 10 on each side. The reservation texts probably run from the right, as the doctor half does, and in that case the bar sits exactly where the code, date and time begin.

I want the marker to have a column of its own, sized Auto, between the two star columns. Its width request is 4 and its side margins are 10 each, so the column comes to 24 units. Nothing about the marker has to change except where it is placed. Color binding, style, margins and size requests stay, and the doctor stack moves from column 1 to column 2.

The cost is that the star columns now share what is left after those 24 units. Take a grid 344 units wide. Today the halves get about 101 and 243 units, and the bar covers roughly 87 to 91 inside the first one. With the extra column the halves get about 94 and 226, and the bar covers roughly 104 to 108, outside both. The ratio of 0.50 to 1.20 is unchanged. I think seven units less for the reservation half is a fair price for keeping the bar off its text.

I considered leaving the marker in column 0 and giving the reservation stack a margin to clear it. That would repeat the doctor name's mistake: a number in one element that silently depends on the size of another. An Auto column takes its width from the marker itself, so a wider bar later needs no second adjustment.

For the doctor line, the obvious alternative is two Auto columns in lDoctorGrid, with the service name spanning both. I decide against it because of the span. The title and name would fix the column widths first, and as far as I know the grid does not widen Auto columns again for a spanning child. A service name longer than title plus name would then risk being squeezed. A small horizontal stack in row 0 leaves the service name in its own row at the grid's full width, as it is now.

The row definitions need attention as well. The main grid declares three rows although the reservation half, the marker and the doctor half all sit in row 0, so I keep one. lDoctorGrid declares three rows for two lines of content. It sets no row spacing, so the default applies, and the empty third row adds one more gap beneath the service name. Removing it makes the doctor half slightly shorter, which is a visible change and an intended one.

The inner reservation grid has the opposite problem. It declares two rows, yet lReservationTime is placed at row index 2. The platform supplies the missing row with its own default height and not the Auto height of the other two. It works, but only by accident of that default. Declaring the third row makes the three lines equal and matches what the comment there already says about indices 0, 1 and 2.

While I am rebuilding these sections, the label construction is worth gathering in one place. The code, date, time and doctor name are each written out as the same gray style, a font size and a one-way text binding, and the title differs only in having fixed text. I put the style and size in one small method and the binding in a second that builds on it. The lambda then reads mostly as placement, which is the part that went wrong. The service name stays outside this, because it takes its style as a dynamic resource and keeps the default font size.

The callers are not affected. The page assigns one template to both QueueList and ReservationList, so both lists get the new arrangement together, and CreateReservationTemplate keeps its signature. The labels are still created anew inside the lambda for each realized item, since the new methods return a fresh label every time and hold nothing back. The binding paths are the same strings as before.

A few cases deserve thought. If the page itself runs right to left, the three columns mirror as a group and the marker is still between the halves. If an item has no doctor name, the title stands alone, as it does today. If CaseColor gives nothing to draw, the 24 units stay reserved, so cards in a list remain aligned with each other. A very long doctor name is the one I would look at on a device, because how a label inside nested horizontal stacks wraps still has to be checked on each platform.

A test can realize the template, take the frame's content and check the structure. The three children of the main grid should be in columns 0, 1 and 2. The inner grid should declare three rows and the doctor grid two, and no two children of any grid should share a cell. The first child of the doctor grid should be a horizontal stack with the title before the name. With a binding context set, the four bound gray labels should show the item's values at sizes 15 and 18, which guards against a mistyped path in the gathered construction.

@@ -2,6 +2,8 @@
  * Builds in code the DataTemplate that renders one reservation item for FamilyReservationView.
  * Each time the template is realized, it creates a fresh Frame whose labels bind to the item's
  * ReservationCode, QueuDate, ReservationStartTime, DrNameAr, ServiceNameAr and CaseColor.
+ * The card has three columns: the reservation details, the case marker and the doctor details.
+ * Every element has a cell or a stack position of its own, so none relies on overlapping another.
  * GetStaticStyle resolves named styles once, as each view is created, by searching the page's
  * resources and then the application's.
  */
@@ -25,8 +27,9 @@
                 };
                 lFrame.SetDynamicResource(VisualElement.StyleProperty, "ContentFrame");
 
-                // The two star columns split the width 0.50 to 1.20, so the left column gets about
-                // 29% (0.5 / 1.7) and the right column about 71%.
+                // The middle column is as wide as the case marker with its margins. The two star
+                // columns split the remaining width 0.50 to 1.20, so the reservation column gets
+                // about 29% of it (0.5 / 1.7) and the doctor column about 71%.
                 Grid lMainGrid = new Grid
                 {
                     Margin = new Thickness(10),
@@ -34,72 +37,58 @@
                     ColumnSpacing = 0,
                     RowDefinitions =
                     {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(1.20, GridUnitType.Star) }
+                    }
+                };
+
+                // Right-to-left flow lays out the stack's children from the right edge, and the
+                // nested grid inherits this direction.
+                StackLayout lReservationStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    FlowDirection = FlowDirection.RightToLeft
+                };
+                Grid.SetRow(lReservationStack, 0);
+                Grid.SetColumn(lReservationStack, 0);
+
+                Grid lReservationGrid = new Grid
+                {
+                    ColumnSpacing = 0,
+                    RowSpacing = 5,
+                    RowDefinitions =
+                    {
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1.20, GridUnitType.Star) }
                     }
                 };
 
-                // Right-to-left flow lays out the stack's children from the right edge, and the
-                // nested grid inherits this direction.
-                StackLayout lReservationStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    FlowDirection = FlowDirection.RightToLeft
-                };
-                Grid.SetRow(lReservationStack, 0);
-                Grid.SetColumn(lReservationStack, 0);
-
-                Grid lReservationGrid = new Grid
-                {
-                    ColumnSpacing = 0,
-                    RowSpacing = 5,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    }
-                };
-
                 // The three gray labels stack the reservation code, queue date and start time
-                // vertically, at row indices 0, 1 and 2 of the inner grid.
-                Label lReservationCode = new Label
-                {
-                    Style = GetStaticStyle("grayLabel"),
-                    FontSize = 15
-                };
-                lReservationCode.SetBinding(Label.TextProperty, "ReservationCode", BindingMode.OneWay);
+                // vertically, at row indices 0, 1 and 2 of the inner grid, one to each declared row.
+                Label lReservationCode = CreateFieldLabel("ReservationCode", 15);
                 Grid.SetRow(lReservationCode, 0);
                 lReservationGrid.Children.Add(lReservationCode);
 
-                Label lQueuDate = new Label
-                {
-                    Style = GetStaticStyle("grayLabel"),
-                    FontSize = 15
-                };
-                lQueuDate.SetBinding(Label.TextProperty, "QueuDate", BindingMode.OneWay);
+                Label lQueuDate = CreateFieldLabel("QueuDate", 15);
                 Grid.SetRow(lQueuDate, 1);
                 lReservationGrid.Children.Add(lQueuDate);
 
-                Label lReservationTime = new Label
-                {
-                    Style = GetStaticStyle("grayLabel"),
-                    FontSize = 15
-                };
-                lReservationTime.SetBinding(Label.TextProperty, "ReservationStartTime", BindingMode.OneWay);
+                Label lReservationTime = CreateFieldLabel("ReservationStartTime", 15);
                 Grid.SetRow(lReservationTime, 2);
                 lReservationGrid.Children.Add(lReservationTime);
 
                 lReservationStack.Children.Add(lReservationGrid);
                 lMainGrid.Children.Add(lReservationStack);
 
-                // The 4-by-1 colored marker is given no row or column, so it falls into row 0,
-                // column 0 next to the reservation stack and is pushed to the end of that cell.
+                // The 4-unit-wide colored marker has the auto-sized middle column to itself. Its
+                // side margins count towards that column, which keeps it clear of the texts on
+                // both sides.
                 // Its color follows the item's CaseColor.
                 BoxView lCaseBox = new BoxView
                 {
@@ -111,6 +100,8 @@
                 };
                 lCaseBox.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
                 lCaseBox.SetBinding(BoxView.ColorProperty, "CaseColor");
+                Grid.SetRow(lCaseBox, 0);
+                Grid.SetColumn(lCaseBox, 1);
                 lMainGrid.Children.Add(lCaseBox);
 
                 StackLayout lDoctorStack = new StackLayout
@@ -119,38 +110,36 @@
                     FlowDirection = FlowDirection.RightToLeft
                 };
                 Grid.SetRow(lDoctorStack, 0);
-                Grid.SetColumn(lDoctorStack, 1);
-
+                Grid.SetColumn(lDoctorStack, 2);
+
+                // One row holds the doctor line and the other the service name.
                 Grid lDoctorGrid = new Grid
                 {
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     }
                 };
 
-                // The fixed doctor title and the bound doctor name are both placed in row 0 of the
-                // same grid, so they share that cell. The name carries a 20-unit right margin.
-                Label lDoctorTitle = new Label
-                {
-                    Text = Localization.Common.LocalVisitsView.LBLDr,
-                    Style = GetStaticStyle("grayLabel"),
-                    FontSize = 18
-                };
-                Grid.SetRow(lDoctorTitle, 0);
-                lDoctorGrid.Children.Add(lDoctorTitle);
-
-                Label lDoctorName = new Label
-                {
-                    Style = GetStaticStyle("grayLabel"),
-                    FontSize = 18,
-                    Margin = new Thickness(0, 0, 20, 0)
-                };
-                lDoctorName.SetBinding(Label.TextProperty, "DrNameAr", BindingMode.OneWay);
-                Grid.SetRow(lDoctorName, 0);
-                lDoctorGrid.Children.Add(lDoctorName);
+                // The fixed doctor title and the bound doctor name sit side by side in a stack of
+                // their own. The stack inherits the right-to-left flow, so the name begins to the
+                // left of the title, however wide the localized title is.
+                StackLayout lDoctorLine = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 5
+                };
+                Grid.SetRow(lDoctorLine, 0);
+
+                Label lDoctorTitle = CreateGrayLabel(18);
+                lDoctorTitle.Text = Localization.Common.LocalVisitsView.LBLDr;
+                lDoctorLine.Children.Add(lDoctorTitle);
+
+                Label lDoctorName = CreateFieldLabel("DrNameAr", 18);
+                lDoctorLine.Children.Add(lDoctorName);
+
+                lDoctorGrid.Children.Add(lDoctorLine);
 
                 // Unlike the other labels, the service name takes its style as a dynamic resource,
                 // so it follows later replacement of the grayLabel resource, and it keeps the
@@ -170,6 +159,30 @@
         }
 
         /// <summary>
+        /// Returns a new label in the grayLabel style at aFontSize. Its text and its place in a
+        /// layout are left to the caller.
+        /// </summary>
+        private Label CreateGrayLabel(double aFontSize)
+        {
+            return new Label
+            {
+                Style = GetStaticStyle("grayLabel"),
+                FontSize = aFontSize
+            };
+        }
+
+        /// <summary>
+        /// Returns a new gray label whose text is bound one way to the property aPath of the
+        /// item. Its place in a layout is left to the caller.
+        /// </summary>
+        private Label CreateFieldLabel(string aPath, double aFontSize)
+        {
+            Label lLabel = CreateGrayLabel(aFontSize);
+            lLabel.SetBinding(Label.TextProperty, aPath, BindingMode.OneWay);
+            return lLabel;
+        }
+
+        /// <summary>
         /// Returns the Style under aKey from the page's Resources first and then from
         /// Application.Current's. It returns null when the key is missing or the value is not a
         /// Style, and a null Style leaves the label with default styling. The lookup copies the
